Amounts in the in-place grid editor are always shown with two decimals, whatever the company currency uses. In a three-decimal currency, opening a cell and accepting it untouched drops the last digit. The calculator has the same fault for amounts, and for quantities it can leave more decimals than the cell accepts, so its answer is then refused. Amounts should appear, rounded if need be, at the currency's decimals, and calculator answers at those of the amount or quantity being edited. The four numeric column kinds should also share one set of entry checks, with today's limits and messages unchanged.

The editor has two ideas of how precise an amount is. When it accepts a value, it compares the decimals typed with Company.info.currencyDigits. When it puts a value into the box, it formats with a fixed "0.00". The two agree only when the currency has two decimals, and nothing in the display code ties them together.

The serious case is a currency with three decimals. Say a signed amount cell holds 1.234. ShowField writes "1.23" into ipe_txtSAmt. If the user accepts without touching it, CanGetValue finds two decimals, which is under the limit of three, parses 1.23 and hands that back as the new value. The last digit is gone and no message appears. With the text built from currencyDigits the box shows "1.234", three decimals is not more than three, and 1.234 comes back.

A currency without decimals fails more mildly. An amount of 5 shows as "5.00", which is accepted because GetEnteredDP trims trailing zeros, but it looks wrong. An amount of 5.50 shows as "5.50", counts as one decimal and is refused. Under the new format these read "5" and "6". The second is a rounding, and I accept it because it is what already happens to an over-precise amount in a two-decimal currency, where 1.234 becomes "1.23".

I consider widening the display when the stored amount has more decimals than the currency, since the quantity code appears to do something like that with EnteredDp. I decide against it for amounts. A computed amount with a long tail can be opened and accepted today in a two-decimal currency; showing the whole tail would make the same cell refuse its own content. Rounding to the currency keeps two-decimal companies exactly where they are.

The calculator repeats the problem in both key handlers. For amounts it writes the answer with "0.00", so in a three-decimal currency 10 divided by 4 and then by 2 reads "1.25", which is fine, but 1 divided by 8 gives 0.125 and reads "0.13". With the currency's own decimals it reads "0.125".

For quantities the calculator uses "0.####", which knows nothing of the cell. Take a quantity with dp 2 and divide 10 by 3: the box gets "3.3333", GetEnteredDP counts four decimals, four is more than two, and CanGetValue shows e_amt_dp_max. The user is told off for a number the program itself wrote. With the format built from the cell's dp the box gets "3.33", which passes the check.

The key handler has no access to the quantity being edited; it sees only the box. So ShowField has to remember the decimals, and I add a small field, qtyDp, next to EnteredDp. EnteredDp cannot serve, because it describes the decimals found in the stored value and not the decimals the cell allows. I set qtyDp in both quantity branches, and in the nullable one before the test for a missing quantity, because an empty cell can still be typed into and then calculated on.

For amounts no such memory is needed, since currencyDigits can be asked for at any moment. GetAmountText wraps GetAbsAmount and the format, so the side buttons are still set the same way, and it serves both ShowField branches and both calculator branches. GetNumberFormat takes the digit character as well as the count: '0' pads amounts as before, while '#' leaves trailing zeros off a quantity answer, which is how "0.####" behaves now. With zero decimals it returns plain "0", so no stray point can appear.

On the accepting side, the same sequence stands four times: count the decimals, compare with the limit, compare the digits with 12, parse, complain. The copies differ only in the text, the decimal limit and whether a parse failure says e_invalid_amt or e_invalid_qty. This is the other half of the precision rule, and four copies are how the halves drift apart. I put it into TryReadNumber with those three things as arguments, so each branch states its limit on one line.

What really differs stays in the branches. Blank text gives zero for the two amount kinds and a null quantity for CT_SQTY_NULBL, while CT_SQTY has no blank branch and lets the parse fail with e_invalid_qty. The Cr negation and the e_nocrdr check also remain, because the amount and quantity panels have separate buttons and the unsigned amount has none. I keep assigning newval before the e_nocrdr check, so even the out value on that refusal is the same as now.

The order of the checks matters too, since a bad entry can break several rules at once and the first message wins. TryReadNumber keeps decimals first, digits second, parse last, and it receives the untrimmed text, as GetEnteredDP does today, trimming only for the parse. One oddity I leave alone is that e_max_digits is passed currencyDigits although the limit compared is 12. Whether that is wrong depends on the message text, which needs checking separately.

For the quantity limit I go on reading dp from oldval inside CanGetValue instead of switching to qtyDp. The two are probably always equal, as the grid presumably passes the same cell value to both calls, but the caller's argument is the existing contract. The grid creates this control with its parameterless constructor and holds it privately, and neither that nor the two internal signatures changes.

Rounding follows what decimal formatting already does, halves going away from zero, so a calculated 3.5 in a currency without decimals becomes "4" where today "3.50" would be refused. A tiny negative answer can still tick Cr beside a zero text, as it can now; on acceptance the value is zero and no side is demanded, so it does no harm.

Tests should pin the round trip: with currencyDigits at 0, 2 and 3, show an amount that fits, accept it untouched and get an equal value back, for both signed and unsigned cells. For the calculator, a quantity with dp 2 and an answer of ten thirds should leave "3.33" and be accepted, and one with dp 0 should leave "3". Finally, each numeric kind needs one entry with too many decimals, one with thirteen digits and one unparsable, checking the message key, plus a non-zero signed entry with no side chosen, which must still give e_nocrdr.

@@ -16,6 +16,7 @@
     public partial class ucInPlaceEdit : UserControl {
         ColumnType type;
         int EnteredDp;
+        int qtyDp;  // decimals allowed in the quantity being edited
         
         public ucInPlaceEdit() {
             InitializeComponent();
@@ -60,6 +61,19 @@
             txt = txt.Substring(txt.IndexOf('.') + 1);
             txt = txt.TrimEnd(new char[] { '0' });
             EnteredDp = txt.Length;
+        }
+
+        // Format with dp decimals; digit is '0' to pad with zeros or '#' to leave them off.
+        private static string GetNumberFormat(int dp, char digit) {
+            if (dp <= 0) {
+                return "0";
+            }
+            return "0." + new string(digit, dp);
+        }
+
+        // Sets the side of the amount and returns its text at the decimals of the currency.
+        private string GetAmountText(decimal amt) {
+            return GetAbsAmount(amt).ToString(GetNumberFormat(Company.info.currencyDigits, '0'));
         }
 
         internal void ShowField(ColumnType type, object val, Rectangle cellrect) {
@@ -79,11 +93,12 @@
                     break;
                 case ColumnType.CT_SAMT:
                     p = panSAmt;
-                    this.ipe_txtSAmt.Text = GetAbsAmount((decimal)val).ToString("0.00");
+                    this.ipe_txtSAmt.Text = GetAmountText((decimal)val);
                     t = ipe_txtSAmt;
                     break;
                 case ColumnType.CT_SQTY:
                     p = panSQty_nulbl;
+                    qtyDp = ((QtyDecPt)val).dp;
                     decimal qty = ((QtyDecPt)val).qty;
                     FindEnteredDP(qty.abs().qtyEdStr(4));
                     if (EnteredDp > 4)
@@ -93,6 +108,7 @@
                     break;
                 case ColumnType.CT_SQTY_NULBL:
                     p = panSQty_nulbl;
+                    qtyDp = ((QtyDecPt_nulbl)val).dp;
                     if (((QtyDecPt_nulbl)val).qty != null) {
                         decimal qty2 = (decimal)((QtyDecPt_nulbl)val).qty;
                         FindEnteredDP(qty2.abs().qtyEdStr(4));
@@ -108,7 +124,7 @@
                     break;
                 case ColumnType.CT_UAMT:
                     p = panUAmt;
-                    this.ipe_txtUAmt.Text = GetAbsAmount((decimal)val).ToString("0.00");
+                    this.ipe_txtUAmt.Text = GetAmountText((decimal)val);
                     t = ipe_txtUAmt;
                     break;
                 case ColumnType.CT_DATE:
@@ -148,11 +164,30 @@
             txt = txt.TrimEnd(new char[] { '0' });
             return txt.Length;
         }
+        // Reads a typed number of at most maxDp decimals and 12 digits.
+        // If it cannot be taken, tells the user why and returns false.
+        private bool TryReadNumber(string txt, int maxDp, string invalidMsg, out decimal val) {
+            int digits;
+            val = 0;
+            int dp = GetEnteredDP(txt, out digits);
+            if (dp > maxDp) {
+                MsgBox.Show("e_amt_dp_max", maxDp);
+                return false;
+            }
+            if (digits > 12) {
+                MsgBox.Show("e_max_digits", Company.info.currencyDigits);
+                return false;
+            }
+            if (!decimal.TryParse(txt.Trim(), out val)) {
+                MsgBox.Show(invalidMsg);
+                return false;
+            }
+            return true;
+        }
         internal bool CanGetValue(out object newval, object oldval) {
             newval = null;
             decimal val;
             DateTime dt;
-            int digits;
             switch (type) {
                 case ColumnType.CT_DATE:
                     if (Util.TryParseDate(ipe_txtDate.Text, out dt, UserConfigManager.config.CurDate)) {
@@ -169,45 +204,23 @@
                     if (ipe_txtUAmt.Text.Trim() == "") {
                         newval =new decimal(0);
                     } else {
-                        int dp = GetEnteredDP(ipe_txtUAmt.Text, out digits);
-                        if (dp > Company.info.currencyDigits) {
-                            MsgBox.Show("e_amt_dp_max", Company.info.currencyDigits);
-                            return false;
-                        }
-                        if (digits > 12) {
-                            MsgBox.Show("e_max_digits", Company.info.currencyDigits);
-                            return false;
-                        }
-                        if (decimal.TryParse(ipe_txtUAmt.Text.Trim(), out val)) {
-                            newval = val;
-                        } else {
-                            MsgBox.Show("e_invalid_amt");
-                            return false;
-                        }
+                        if (!TryReadNumber(ipe_txtUAmt.Text, Company.info.currencyDigits, "e_invalid_amt", out val)) {
+                            return false;
+                        }
+                        newval = val;
                     }
                     break;
                 case ColumnType.CT_SAMT:
                     if (ipe_txtSAmt.Text.Trim() == "") {
                         newval =new decimal(0);
                     } else {
-                        int dp = this.GetEnteredDP(ipe_txtSAmt.Text, out digits);
-                        if (dp > Company.info.currencyDigits) {
-                            MsgBox.Show("e_amt_dp_max", Company.info.currencyDigits);
-                            return false;
-                        }
-                        if (digits > 12) {
-                            MsgBox.Show("e_max_digits", Company.info.currencyDigits);
-                            return false;
-                        }
-                        if (decimal.TryParse(ipe_txtSAmt.Text.Trim(), out val)) {
-                            if (ipe_rbCr.Checked) {
-                                val = -val;
-                            }
-                            newval = val;
-                        } else {
-                            MsgBox.Show("e_invalid_amt");
-                            return false;
-                        }
+                        if (!TryReadNumber(ipe_txtSAmt.Text, Company.info.currencyDigits, "e_invalid_amt", out val)) {
+                            return false;
+                        }
+                        if (ipe_rbCr.Checked) {
+                            val = -val;
+                        }
+                        newval = val;
                         if (val != 0 && ipe_rbDr.Checked == false && ipe_rbCr.Checked == false) {
                             MsgBox.Show("e_nocrdr");
                             return false;
@@ -215,24 +228,13 @@
                     }
                     break;
                 case ColumnType.CT_SQTY:
-                    int dp1 = GetEnteredDP(ipe_txtSQty_nulbl.Text, out digits);
-                    if (dp1 > ((QtyDecPt)oldval).dp) {
-                        MsgBox.Show("e_amt_dp_max", ((QtyDecPt)oldval).dp);
+                    if (!TryReadNumber(ipe_txtSQty_nulbl.Text, ((QtyDecPt)oldval).dp, "e_invalid_qty", out val)) {
                         return false;
                     }
-                    if (digits > 12) {
-                        MsgBox.Show("e_max_digits", Company.info.currencyDigits);
-                        return false;
-                    }
-                    if (decimal.TryParse(ipe_txtSQty_nulbl.Text.Trim(), out val)) {
-                        if (ipe_rbCrQty_nulbl.Checked) {
-                            val = -val;
-                        }
-                        newval = new QtyDecPt(val, ((QtyDecPt)oldval).dp);
-                    } else {
-                        MsgBox.Show("e_invalid_qty");
-                        return false;
-                    }
+                    if (ipe_rbCrQty_nulbl.Checked) {
+                        val = -val;
+                    }
+                    newval = new QtyDecPt(val, ((QtyDecPt)oldval).dp);
                     if (val != 0 && ipe_rbDrQty_nulbl.Checked == false && ipe_rbCrQty_nulbl.Checked == false) {
                         MsgBox.Show("e_nocrdr");
                         return false;
@@ -242,24 +244,13 @@
                     if (ipe_txtSQty_nulbl.Text.Trim() == "") {
                         newval = new QtyDecPt_nulbl(null, ((QtyDecPt_nulbl)oldval).dp);
                     } else {
-                        int dp = GetEnteredDP(ipe_txtSQty_nulbl.Text, out digits);
-                        if (dp > ((QtyDecPt_nulbl)oldval).dp) {
-                            MsgBox.Show("e_amt_dp_max", ((QtyDecPt_nulbl)oldval).dp);
-                            return false;
-                        }
-                        if (digits > 12) {
-                            MsgBox.Show("e_max_digits", Company.info.currencyDigits);
-                            return false;
-                        }
-                        if (decimal.TryParse(ipe_txtSQty_nulbl.Text.Trim(), out val)) {
-                            if (ipe_rbCrQty_nulbl.Checked) {
-                                val = -val;
-                            }
-                            newval = new QtyDecPt_nulbl(val,((QtyDecPt_nulbl)oldval).dp);
-                        } else {
-                            MsgBox.Show("e_invalid_qty");
-                            return false;
-                        }
+                        if (!TryReadNumber(ipe_txtSQty_nulbl.Text, ((QtyDecPt_nulbl)oldval).dp, "e_invalid_qty", out val)) {
+                            return false;
+                        }
+                        if (ipe_rbCrQty_nulbl.Checked) {
+                            val = -val;
+                        }
+                        newval = new QtyDecPt_nulbl(val,((QtyDecPt_nulbl)oldval).dp);
                         if (val != 0 && ipe_rbDrQty_nulbl.Checked == false && ipe_rbCrQty_nulbl.Checked == false) {
                             MsgBox.Show("e_nocrdr");
                             return false;
@@ -284,7 +275,7 @@
                 if (decimal.TryParse(box.Text.Trim(), out val)) {
                     frmCalc dlg = new frmCalc(e.KeyChar, val);
                     if (dlg.ShowDialog() == DialogResult.OK) {
-                        box.Text = qty ? GetAbsQty(dlg.result_answer).ToString("0.####") : GetAbsAmount(dlg.result_answer).ToString("0.00");
+                        box.Text = qty ? GetAbsQty(dlg.result_answer).ToString(GetNumberFormat(qtyDp, '#')) : GetAmountText(dlg.result_answer);
                         box.Select(box.Text.Length, 0);
                     }
                 }
@@ -308,7 +299,7 @@
                 if (decimal.TryParse(ipe_txtUAmt.Text.Trim(), out val)) {
                     frmCalc dlg = new frmCalc(e.KeyChar, val);
                     if (dlg.ShowDialog() == DialogResult.OK) {
-                        this.ipe_txtUAmt.Text = GetAbsAmount(dlg.result_answer).ToString("0.00");
+                        this.ipe_txtUAmt.Text = GetAmountText(dlg.result_answer);
                         this.ipe_txtUAmt.Select(this.ipe_txtUAmt.Text.Length, 0);
                     }
                 }
